Accessibility clients cannot recognise row headers in the grid. A cell in a fixed column of an ordinary row is announced as a plain cell, with a cell's default action and a cell's selection behaviour. Such cells should be reported as row headers, show as selected whenever their row is, offer to select the row in the row-oriented modes, and respond to selection requests exactly as the row does. Cells in fixed rows, corner cells included, stay column headers. An ordinary cell's accessible description should also give the text of its visible row and column headers, so that screen reader users know what a value belongs to.

The starting point is the Role property of CellAccessible. It compares rowIndex with Rows.Fixed and returns ColumnHeader for anything below that limit. Everything else falls through to Cell. The column index plays no part, so a cell in a fixed column of a data row is a plain Cell to every client.

That one omission has wider effects, because the rest of the class branches on Role. DefaultAction, DoDefaultAction and Select each have a RowHeader case, and the first of these even has the text "Press to select the row." Since Role never returns RowHeader, none of those cases can run. The support for row headers is half written, and the missing part is the test that would switch it on.

Take a grid with one fixed row and one fixed column, and look at the cell at row 4, column 0. Today Role checks 4 < 1, finds it false and returns Cell. With the new test it goes on to check 0 < 1 against Cols.Fixed and returns RowHeader. The cell at row 4, column 2 fails both checks and stays Cell.

The corner cell at row 0, column 0 satisfies both conditions, so the order matters. I keep the row test first, which means the corner remains a ColumnHeader as it is now. Reporting it as a row header would change an existing result, and it would also offer to select a fixed row, which makes little sense. Both tests stay inside the existing try block, so a failing lookup still ends in Cell.

Changing Role alone would cause a regression in State. Its main block runs only when the role is Cell, so a row header would suddenly lose Focusable, Selectable, Focused and Selected. I therefore let the block accept both roles and read Role once into a local. The Focused test is untouched, so a header still reports focus if the cursor happens to be on it while the grid has focus.

Selected needs a different rule for a header. Today the test is whether the row or column is flagged, or whether Selection.Contains covers this exact cell. Suppose the selection covers row 4 from column 1 to column 3, and nothing is flagged. Contains(4, 0) is then false, so the cell in column 0 is reported as unselected. A row header stands for its whole row, so I use the row's flag or Selection.ContainsRow(4), which is true here. A flag on the header's own column no longer counts, because it says nothing about the row.

This rule also means that a header reports Selected when only one cell of its row is in the range. I accept that, because RowAccessible probably judges its own row in the same way, and a header that disagreed with its row would be more confusing. Ordinary cells keep their present condition unchanged.

Select is where I depart from what is already written. The RowHeader case there returns at once unless the mode is Default, Row, RowRange or ListBox. If I merely brought it to life, a client that calls Select on a header in a cell-oriented mode would get nothing at all. Today the same call goes through the Cell case, which acts on the flags in every mode. That would be a step backwards for a client that moves through the grid by its first column.

The row object already has an answer for every mode. According to the comment in RowAccessible.Select, the flags toggle Row.Selected in the row-oriented modes, and in any other mode they move the cursor and the selection range. So the header passes its flags to parentRow.Select and keeps no rules of its own. This also removes a second copy of the loop that marks a span of rows. The visible difference from today is that a header no longer pulls the cursor column into the fixed area, because the request now concerns the row.

The list of row-oriented modes is spelled out in RowAccessible.Select, in DefaultAction and in DoDefaultAction. While the header cases were unreachable, a mismatch between them would have gone unnoticed. Now the announced action, the performed action and the row's own selection must agree, so I put the test in one method on GridAccessible, SelectsWholeRows, and call it from all three. The four modes are the same, so none of the three changes its answer. The column-mode conditions are a separate matter, and I leave them alone.

The second half of the need concerns ordinary cells. Knowing that column 0 holds headers helps only someone who goes there. A user who lands on row 4, column 2 hears a value, and the cell class supplies no Description of its own. I add one that collects the display text of the fixed columns in that row, followed by the fixed rows in that column. If column 0 shows "Q2" and the header row shows "Price", the description becomes "Q2, Price".

I considered putting the header text into Name, but scripts and test tools may well locate cells by Name, so a change there is risky. Description is a free slot that clients read as additional information. The text comes from GetDataDisplay, the same routine that supplies Value, so a header sounds the same whether it is visited directly or heard through a cell. Hidden fixed columns and rows are skipped, because announcing a header that is not on screen would mislead. Empty header texts are skipped as well, since an indicator column is often blank. When nothing is left, the base description is returned, and headers themselves also use the base.

The cost is small: each read of Description makes one display lookup per visible fixed column and fixed row, and most grids have only one or two of each. I build the string on demand, so it follows the live grid like the other properties. I do not remove repeated texts, because a row header "2" and a column header "2" are different facts and both should be heard.

The tests should pin the role for the four kinds of position: corner, fixed row, fixed column and ordinary cell. They should check that a header at row 4 is Selected when the range covers only columns 1 to 3 of that row. They should also check that its default action is "Press to select the row." in Default mode and that performing it flags the row. For Select, they should compare a header call with the same call on its row, both in ListBox mode and in a cell-oriented mode, and confirm that the cursor column stays put. For Description, the cases are one header of each kind, a blank row header that leaves only the column text, a hidden fixed column, and a grid with no fixed rows or columns.

@@ -82,6 +82,20 @@
 			return rowAccessible.GetCell(col);
 		}
 
+		internal bool SelectsWholeRows() {
+			// True in the row-oriented modes, where a row is selected by flagging it. Rows and row
+			// headers share this test, so what a header announces matches what its row does.
+			switch (this.GetGrid().SelectionMode) {
+			case SelectionModeEnum.Default:
+			case SelectionModeEnum.Row:
+			case SelectionModeEnum.RowRange:
+			case SelectionModeEnum.ListBox:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public override AccessibleObject GetFocused() {
 			if (!this.GetGrid().Focused) {
 				return null;
@@ -238,7 +252,7 @@
 			// In the row-oriented modes (Default, Row, RowRange, ListBox), the flags toggle
 			// Row.Selected. In any other mode they move the cursor and the selection range instead
 			// (see below).
-			if (this.GetGrid().SelectionMode == SelectionModeEnum.Default || this.GetGrid().SelectionMode == SelectionModeEnum.Row || this.GetGrid().SelectionMode == SelectionModeEnum.RowRange || this.GetGrid().SelectionMode == SelectionModeEnum.ListBox) {
+			if (this.ParentAccessible.SelectsWholeRows()) {
 				Row row = this.GetGrid().Rows[this.RowIndex];
 				if ((flags & AccessibleSelection.AddSelection) != 0 || (flags & AccessibleSelection.ExtendSelection) != 0) {
 					row.Selected = true;
@@ -315,11 +329,17 @@
 		public override AccessibleRole Role {
 			get {
 				try {
-					// Cells in fixed rows report as column headers. Any exception from the grid
-					// lookup is swallowed, and the cell then reports as Cell.
+					// Cells in fixed rows report as column headers. The row test comes first, so a
+					// corner cell, fixed in both directions, is a column header too.
 					if (this.rowIndex < this.GetGrid().Rows.Fixed) {
 						return AccessibleRole.ColumnHeader;
 					}
+					// Below the fixed rows, cells in fixed columns report as row headers. Any
+					// exception from the grid lookups is swallowed, and the cell then reports as
+					// Cell.
+					if (this.colIndex < this.GetGrid().Cols.Fixed) {
+						return AccessibleRole.RowHeader;
+					}
 				} catch {
 				}
 				return AccessibleRole.Cell;
@@ -330,16 +350,24 @@
 			get {
 				AccessibleStates state = AccessibleStates.Default;
 				try {
-					// Only ordinary cells become focusable and selectable. Focused also requires
-					// the grid to have keyboard focus and the cursor to be on this cell.
-					if (this.Role == AccessibleRole.Cell) {
+					AccessibleRole role = this.Role;
+					// Ordinary cells and row headers become focusable and selectable; column
+					// headers do not. Focused also requires the grid to have keyboard focus and
+					// the cursor to be on this cell.
+					if (role == AccessibleRole.Cell || role == AccessibleRole.RowHeader) {
 						state = AccessibleStates.Focusable | AccessibleStates.Selectable;
 						if (this.GetGrid().Focused && this.rowIndex == this.GetGrid().Row && this.colIndex == this.GetGrid().Col) {
 							state |= AccessibleStates.Focused;
 						}
-						// Selected if the cell's row or column is flagged, or if the cell lies in
-						// the selection range.
-						if (this.GetGrid().Rows[this.rowIndex].Selected || this.GetGrid().Cols[this.colIndex].Selected || this.GetGrid().Selection.Contains(this.rowIndex, this.colIndex)) {
+						if (role == AccessibleRole.RowHeader) {
+							// A row header stands for its whole row, so it is selected if the row
+							// is flagged or if the selection range touches the row in any column.
+							if (this.GetGrid().Rows[this.rowIndex].Selected || this.GetGrid().Selection.ContainsRow(this.rowIndex)) {
+								state |= AccessibleStates.Selected;
+							}
+						} else if (this.GetGrid().Rows[this.rowIndex].Selected || this.GetGrid().Cols[this.colIndex].Selected || this.GetGrid().Selection.Contains(this.rowIndex, this.colIndex)) {
+							// An ordinary cell is selected if its row or column is flagged, or if
+							// the cell itself lies in the selection range.
 							state |= AccessibleStates.Selected;
 						}
 					}
@@ -365,6 +393,41 @@
 			get {
 				// Reports the formatted display text, not the raw stored value.
 				return this.GetGrid().GetDataDisplay(this.rowIndex, this.colIndex);
+			}
+		}
+
+		public override string Description {
+			get {
+				// Only ordinary cells are described by their headers; a header already carries its
+				// own text as its value.
+				if (this.Role != AccessibleRole.Cell) {
+					return base.Description;
+				}
+				// Row headers come first, then column headers from the top down. For example, "Q2"
+				// in the fixed column and "Price" in the fixed row give "Q2, Price".
+				List<string> texts = new List<string>();
+				for (int c = 0; c < this.GetGrid().Cols.Fixed; c++) {
+					if (this.GetGrid().Cols[c].Visible) {
+						this.AddHeaderText(texts, this.rowIndex, c);
+					}
+				}
+				for (int r = 0; r < this.GetGrid().Rows.Fixed; r++) {
+					if (this.GetGrid().Rows[r].Visible) {
+						this.AddHeaderText(texts, r, this.colIndex);
+					}
+				}
+				if (texts.Count == 0) {
+					return base.Description;
+				}
+				return string.Join(", ", texts.ToArray());
+			}
+		}
+
+		private void AddHeaderText(List<string> texts, int row, int col) {
+			// Blank headers, such as an indicator column, add nothing to the description.
+			string text = this.GetGrid().GetDataDisplay(row, col);
+			if (!string.IsNullOrEmpty(text)) {
+				texts.Add(text);
 			}
 		}
 
@@ -389,7 +452,7 @@
 					}
 					break;
 				case AccessibleRole.RowHeader:
-					if (this.GetGrid().SelectionMode == SelectionModeEnum.Default || this.GetGrid().SelectionMode == SelectionModeEnum.Row || this.GetGrid().SelectionMode == SelectionModeEnum.RowRange || this.GetGrid().SelectionMode == SelectionModeEnum.ListBox) {
+					if (this.parentRow.ParentAccessible.SelectsWholeRows()) {
 						return "Press to select the row.";
 					}
 					break;
@@ -401,7 +464,7 @@
 		public override void DoDefaultAction() {
 			switch (this.Role) {
 			case AccessibleRole.RowHeader:
-				if (this.GetGrid().SelectionMode == SelectionModeEnum.Default || this.GetGrid().SelectionMode == SelectionModeEnum.Row || this.GetGrid().SelectionMode == SelectionModeEnum.RowRange || this.GetGrid().SelectionMode == SelectionModeEnum.ListBox) {
+				if (this.parentRow.ParentAccessible.SelectsWholeRows()) {
 					this.GetGrid().Rows[this.rowIndex].Selected = true;
 					return;
 				}
@@ -483,10 +546,10 @@
 		}
 
 		public override void Select(AccessibleSelection flags) {
-			// Headers follow the same flag rules as RowAccessible.Select, except that
-			// TakeSelection also marks the header, and only TakeFocus moves the cursor. Ordinary
-			// cells move the cursor (Add, Take, Focus), stretch the range (Extend), or clear the
-			// cursor row (Remove).
+			// Column headers follow the same flag rules as RowAccessible.Select, except that
+			// TakeSelection also marks the header, and only TakeFocus moves the cursor. Row
+			// headers hand the flags to their row. Ordinary cells move the cursor (Add, Take,
+			// Focus), stretch the range (Extend), or clear the cursor row (Remove).
 			switch (this.Role) {
 			case AccessibleRole.ColumnHeader:
 				if (this.GetGrid().SelectionMode != SelectionModeEnum.Default && this.GetGrid().SelectionMode != SelectionModeEnum.Column && this.GetGrid().SelectionMode != SelectionModeEnum.ColumnRange) {
@@ -512,25 +575,9 @@
 				}
 				break;
 			case AccessibleRole.RowHeader:
-				if (this.GetGrid().SelectionMode != SelectionModeEnum.Default && this.GetGrid().SelectionMode != SelectionModeEnum.Row && this.GetGrid().SelectionMode != SelectionModeEnum.RowRange && this.GetGrid().SelectionMode != SelectionModeEnum.ListBox) {
-					return;
-				}
-				if ((flags & AccessibleSelection.AddSelection) != 0 || (flags & AccessibleSelection.ExtendSelection) != 0 || (flags & AccessibleSelection.TakeSelection) != 0) {
-					this.GetGrid().Rows[this.rowIndex].Selected = true;
-				}
-				if ((flags & AccessibleSelection.ExtendSelection) != 0 && this.GetGrid().SelectionMode != SelectionModeEnum.Row) {
-					CellRange rowRange = this.GetGrid().GetCellRange(this.GetGrid().Row, 0, this.rowIndex, 0);
-					for (int r = rowRange.TopRow; r <= rowRange.BottomRow; r++) {
-						this.GetGrid().Rows[r].Selected = true;
-					}
-				}
-				if ((flags & AccessibleSelection.RemoveSelection) != 0) {
-					this.GetGrid().Rows[this.rowIndex].Selected = false;
-				}
-				if ((flags & AccessibleSelection.TakeFocus) != 0) {
-					this.GetGrid().Row = this.rowIndex;
-					return;
-				}
+				// The row knows what the flags mean in every selection mode, so the header and the
+				// row always act alike, and the cursor column never moves into the fixed columns.
+				this.parentRow.Select(flags);
 				break;
 			case AccessibleRole.Cell:
 				if ((flags & AccessibleSelection.AddSelection) != 0 || (flags & AccessibleSelection.TakeSelection) != 0 || (flags & AccessibleSelection.TakeFocus) != 0) {
